In the team tutorial, the camera sits on one fixed view from setup until StartBattle, however long the players are kept waiting. There is no way to show them another part of the stage in that time. I would like a scene to be able to set further tutorial views that take turns with the existing one once the opening transition is over, with an adjustable time per view. When StartBattle is called, the player camera must take over and keep control. The setup and start signals must keep their timing, and scenes that set no further views must behave as today.

The component has exactly one camera setting for the tutorial, m_teamViewParam, and its comment says that this view is shown from setup until StartBattle. The header says the same in other words: setup switches to a tutorial camera, signals after the opening transition, and StartBattle returns to the player camera. Nothing in between changes the picture. The length of that gap is decided by whoever calls StartBattle, so a long explanation plays over a single still angle. For a team tutorial that is a real limit, because one angle can hardly show both the team and the places it is meant to fight over.

The need is therefore a list of further views and something that steps through them during the gap. I make both settings of the component, next to m_teamViewParam, because framing is scene data and the existing view is already set up that way. m_extraViewParams holds the further views and starts out empty. m_viewInterval holds the seconds per view, starts at 5 and is limited in the inspector to between 1 and 30, so nobody can enter a zero by accident and get a cut on every frame.

The other obvious design is to play the views as a fixed sequence, either before the setup signal or at the beginning of StateStartBattle. I decide against both. The first would hold back onSetupCompleteSubject, and whatever explanation waits for it would start late. The second would put extra seconds between the StartBattle call and the moment the player camera returns, and would push back the resume that the header places two seconds later. Cycling inside the existing gap uses time that is already being spent and moves neither signal.

A public method that lets the caller pick a view is also possible, but then every tutorial script would need its own timing, and nothing would happen until one of them was changed. A setting works as soon as a designer fills in the list. If a script later needs exact control over the angle, that can be built on the same list.

The cycle begins in the transition callback, after OnNext and OnCompleted of onSetupCompleteSubject. Putting it after the signals means that subscribers are served first and that no problem with the views can keep the signal from going out. The callback starts the coroutine only when the list has entries, so with an empty list it does what it does now: it sends the two notifications and nothing more.

The delicate part is the handover. Once StateStartBattle has called SetPlayerCamera(null), a cycle that is still waiting must not take the camera back. I add a flag, m_isBattleStarted, that StateStartBattle sets immediately before that call, and the cycle tests it after each wait and before it touches the camera. A stored Coroutine handle with StopCoroutine would be the alternative, but it fails when a subscriber calls StartBattle from inside the setup signal: the cycle has not started at that point, so there is nothing to stop, and it would begin right afterwards. The flag covers that order as well, since the coroutine wakes once, finds the flag set and ends.

Take two further views, A and B, an interval of 5, and a StartBattle call 12 seconds after the transition ends. Under the present lines the team view is on screen for all 12 seconds. Under the new ones the team view holds until second 5, A until second 10, and B until StartBattle at second 12, when the player camera returns. The coroutine wakes at second 15, sees the flag and stops. Without the flag it would switch back to the team view at second 15, after the battle has already resumed. With no StartBattle call, second 15 brings the team view back and the round repeats.

With an empty list and the same call at second 12, both versions give the team view for 12 seconds and then the player camera, and no cycle ever runs. Existing scenes have no stored value for the new fields, so they should load with the initial ones, an empty list and 5 seconds, and land in this case.

Two things rest on code elsewhere. The cycle switches views through SetTutorialCamera, and I assume it may be called repeatedly; whether it cuts or glides between views still has to be checked. The waits use WaitForSeconds while the game is not yet resumed. StateStartBattle already waits two seconds that way before the resume, so scaled time is probably running in the gap too.

A test should pin down the order team view, A, B, team view at the set interval, and that no tutorial view is applied after StartBattle, including when StartBattle is called from within the setup signal. It should also check that an empty list never switches the view after the transition, and that the setup signal arrives when the transition ends whether or not further views are set. The comments on m_teamViewParam and in the header need to change too, because the single view no longer always lasts until StartBattle.

@@ -2,7 +2,8 @@
  * Runs a team tutorial in two steps. Setup warps every player to its group's respawn point before
  * and after the shared battle setup, enables movement input, blocks skill, card, chat and
  * land-name UI, resets levels, and switches to a tutorial camera before signalling after the
- * opening transition. StartBattle returns to the player camera and resumes the game two seconds
+ * opening transition. If extra views are set, they then take turns with the first tutorial view
+ * until StartBattle. StartBattle returns to the player camera and resumes the game two seconds
  * later, so unlike the other tutorials the game is not resumed during setup.
  */
 using System;
@@ -14,10 +15,28 @@
 public class AcBattleTeamTutorial : AcBattleTeamTutorialBase
 {
     /// <summary>
-    /// Camera settings for the tutorial view shown from setup until StartBattle.
+    /// Camera settings for the first tutorial view. Without extra views it is shown from setup
+    /// until StartBattle.
     /// </summary>
     [SerializeField]
     private CameraParam m_teamViewParam;
+
+    /// <summary>
+    /// Further tutorial views that take turns with the first one between the opening transition
+    /// and StartBattle. Leave empty to keep the first view throughout.
+    /// </summary>
+    [SerializeField]
+    private CameraParam[] m_extraViewParams = new CameraParam[0];
+
+    /// <summary>
+    /// Seconds each view stays on screen while the views take turns.
+    /// </summary>
+    [SerializeField]
+    [Range(1.0f, 30.0f)]
+    private float m_viewInterval = 5.0f;
+
+    // Set once StartBattle has handed the camera back to the player.
+    private bool m_isBattleStarted = false;
 
     private Subject<Unit> onSetupCompleteSubject = new Subject<Unit>();
     private Subject<Unit> onStartBattleSubject = new Subject<Unit>();
@@ -82,11 +101,19 @@
         {
             this.onSetupCompleteSubject.OnNext(Unit.Default);
             this.onSetupCompleteSubject.OnCompleted();
+
+            // The views start to take turns only after the signal, so they never delay it.
+            if (this.m_extraViewParams.Length > 0)
+            {
+                this.StartCoroutine(this.StateCycleView());
+            }
         });
     }
 
     private IEnumerator StateStartBattle()
     {
+        // Set before the switch, so that the view cycle cannot take the camera back.
+        this.m_isBattleStarted = true;
         AcBattleController.SetPlayerCamera(null);
         // The player camera is given two seconds before the game resumes and completion is
         // signalled.
@@ -95,6 +122,30 @@
 
         this.onStartBattleSubject.OnNext(Unit.Default);
         this.onStartBattleSubject.OnCompleted();
+    }
+
+    /// <summary>
+    /// Shows the first view and the extra views in turn until StartBattle is called.
+    /// </summary>
+    private IEnumerator StateCycleView()
+    {
+        // View 0 is the first view, which is already on screen. The extra views follow from 1.
+        int view_num = this.m_extraViewParams.Length + 1;
+        int view = 0;
+        while (true)
+        {
+            yield return new WaitForSeconds(this.m_viewInterval);
+
+            // StartBattle may have been called during the wait, or even before this coroutine
+            // was started.
+            if (this.m_isBattleStarted)
+            {
+                yield break;
+            }
+
+            view = (view + 1) % view_num;
+            this.SetTutorialCamera(view == 0 ? this.m_teamViewParam : this.m_extraViewParams[view - 1]);
+        }
     }
 
     protected override void OnDestroy()
